When a saved value set holds a component that isn't stored as a double, loading fails with a bare cast error that doesn't say which component is wrong or what was found. The failure should name both, so a bad record can be diagnosed from the error alone.

Both value-set readers build their result by casting the raw stored value of each component straight to a nullable double. That cast is an unboxing, so it only succeeds when the boxed object is null or really a double. BSON keeps integers, decimals and strings as distinct types, and a document written by another tool or edited by hand can easily hold a whole number as an Int32. The runtime then throws an InvalidCastException that knows nothing about the document, so whoever reads it can't tell x from z, or an integer from a string.

Take a three-part set stored as x = Int32 1 and z = Double 3. Today the x cast throws with only the runtime's generic cast text. With the component read through one checked helper, the same document still fails at x, but the message reads "Value set component 'x' is stored as Int32, expected Double". A document with x = Double 1 and z = Double 3 gives (1, null, 3) either way, because a missing y has a null raw value and passes the check.

I considered converting integers to double instead of failing. That would change what loads successfully and quietly accept data these readers refuse now, which is a separate decision from making the refusal understandable. I also keep InvalidCastException as the type, so any handler that already catches it still works and only the text differs. Wrapping the casts in a try/catch would be weaker, since one catch around the constructor call couldn't tell which component failed.

The check belongs in a single private helper because the three- and four-part readers need identical wording, and w has to be covered as well as x, y and z. Components are still read in the same order, so with several bad ones the first is the one reported. A test should pin down an Int32 in x and a string in w, checking the exception type, the key and the stored type in the message, plus a set with a missing component that still reads back as null there.

@@ -188,11 +188,23 @@
                 }
                 // Each stored value is unboxed as double; a missing key gives a null component.
                 return new Core.ValueSet3<double>(
-                    (double?)doc["x"].RawValue,
-                    (double?)doc["y"].RawValue,
-                    (double?)doc["z"].RawValue);
+                    ReadComponent(doc, "x"),
+                    ReadComponent(doc, "y"),
+                    ReadComponent(doc, "z"));
             }
             return null;
+        }
+
+        // Unboxing fails for any type but double, so a mismatch is reported with its component.
+        private static double? ReadComponent(BsonDocument doc, String key)
+        {
+            var value = doc[key];
+            if (value.RawValue != null && !(value.RawValue is double))
+            {
+                throw new InvalidCastException(
+                    $"Value set component '{key}' is stored as {value.Type}, expected {BsonType.Double}");
+            }
+            return (double?)value.RawValue;
         }
 
         private static BsonValue SerializeValueSet4(Core.ValueSet4<double> v)
@@ -236,10 +248,10 @@
                     return null;
                 }
                 return new Core.ValueSet4<double>(
-                    (double?)doc["x"].RawValue,
-                    (double?)doc["y"].RawValue,
-                    (double?)doc["z"].RawValue,
-                    (double?)doc["w"].RawValue);
+                    ReadComponent(doc, "x"),
+                    ReadComponent(doc, "y"),
+                    ReadComponent(doc, "z"),
+                    ReadComponent(doc, "w"));
             }
             return null;
         }
